The serializer setup and the array unwrapping each state the same rule several times. The way a type becomes an element in urn:vim25 is written out for every root, with its lookup key recorded on a separate line that has to stay in step. The unwrapping of a held value, and the test for which types are worth visiting, exist once for arrays and once for properties. A later change can easily reach only one copy. State each rule once, so the copies cannot drift apart. Serializers, lookup keys and unwrapped results must stay exactly as they are.

There are two independent jobs here, and both suffer from the same awkwardness. One builds serializer mappings for the wire roots, the other walks a deserialized graph and swaps ArrayOf wrappers for plain arrays. In each, a small rule is spelled out in several places with slightly different variable names, so I have to compare the copies to convince myself that they agree. They do agree today, which makes this a good moment to fold them together without changing any result.

On the mapping side, the call to ImportTypeMapping with Root(...) and VimNamespace.Vim25 appears four times: once in Get for a pair generated alone, and three times in Prepare for the request, the response and MethodFault. The namespace is really stated twice per mapping, once inside Root and once as the default namespace argument. If one of those calls ever differed, a serializer built alone would disagree with one built in the common step, and that would be hard to notice. One helper that takes the importer, the type and the element name covers all four.

Prepare has a second problem. It fills two lists, keys and mappings, and then pairs keys[i] with serializers[i]. That only works while every keys.Add is followed by exactly one mappings.Add for the same type and name. Nothing enforces it; each of the three pairs repeats the type and the element name on both lines. A slip in one of them would store a serializer under the wrong key. A small local function that adds to both lists from one set of arguments makes the pairing hold by construction.

I considered replacing the two lists with a dictionary from key to mapping, or first collecting all roots and mapping them afterwards. The dictionary would leave the index pairing with the serializer array resting on enumeration order, which is worse than a list. Collecting first would change when MethodName runs relative to the imports, so a failure in one of them could surface in a different order. The local function keeps the sequence as it stands: method name, request mapping, result type, response mapping, and MethodFault last.

On the unwrapping side, the array loop and the property loop both call Unwrap with depth + 1, compare the result by reference with what was held, check that the place can take it, and store it back. Only the place differs: an array slot in one case, a property in the other. I move the first three steps into one method that answers whether there is something to store and hands it out, and leave the SetValue call to each loop. Passing delegates for reading and writing would fold the loops completely, but it would hide more than it saves.

The filter for types that can hold nested wire objects is duplicated as well: not a value type and not string. The array branch applies it to the element type, and WireProperties applies it to the property type. These are the same question, so they get one named predicate. If another leaf type ever deserves skipping, both walks then learn about it together.

As a concrete case, take an object-typed property holding an ArrayOfString whose items are "a" and "b". Under the present lines current is the wrapper, unwrapped is the string array, the references differ, and typeof(object) accepts the array, so SetValue stores it. Under the new lines TryUnwrap receives the wrapper and typeof(object), produces the same string array and returns true, and the property gets the same value. For a string[] as the value itself, the element type is string, so the loop is skipped before and after.

The one visible difference in form is null. The property loop has an explicit continue for a null current, while the array loop passes its items to Unwrap without such a check. The shared method follows the array loop. With null held, Unwrap gives null back, ReferenceEquals(null, null) is true, so the method returns false and nothing is written. This rests on Unwrap returning null for null, which the array loop already relies on and which is still worth confirming at the head of that method.

A false answer does not mean that nothing happened below. Unwrap changes nested objects in place and returns the same reference, so a held object with a wrapper deeper down is still updated although its own slot needs no write. I say in the comment that true concerns storing back, so nobody reads false as untouched. The depth handed down stays depth + 1, computed in the shared method instead of in each loop, so the recursion limit is reached at the same nesting.

Callers use Get with the response type and method + "Response", and with MethodFault and "MethodFault", so those keys must come out identically. A test should pin that Get returns the same instance on repeated calls for such a pair, and that a response round-trips in urn:vim25. For unwrapping it should cover a wrapper in an object property, a wrapper inside an object array, a null property, and a wrapper whose array does not fit the declared property type, which must stay in place.

@@ -60,7 +60,7 @@
       {
          Prepare();
          return _serializers.GetOrAdd(Key(type, elementName), key =>
-            XmlSerializer.FromMappings(new XmlMapping[] { Importer().ImportTypeMapping(type, Root(elementName), VimNamespace.Vim25) }, type)[0]);
+            XmlSerializer.FromMappings(new XmlMapping[] { Mapping(Importer(), type, elementName) }, type)[0]);
       }
 
       /// <summary>
@@ -99,22 +99,23 @@
             var importer = Importer();
             var keys = new List<string>();
             var mappings = new List<XmlMapping>();
+            void Add(Type type, string elementName)
+            {
+               keys.Add(Key(type, elementName));
+               mappings.Add(Mapping(importer, type, elementName));
+            }
             foreach (var requestType in typeof(VimSerializer).Assembly.GetTypes()
                .Where(t => t.IsPublic && !t.IsAbstract && typeof(VimRequest).IsAssignableFrom(t)))
             {
                var method = VimRequest.MethodName(requestType);
-               keys.Add(Key(requestType, method));
-               mappings.Add(importer.ImportTypeMapping(requestType, Root(method), VimNamespace.Vim25));
+               Add(requestType, method);
                var resultType = ResultType(requestType);
                if (resultType != null)
                {
-                  var responseType = typeof(VimResponse<>).MakeGenericType(resultType);
-                  keys.Add(Key(responseType, method + "Response"));
-                  mappings.Add(importer.ImportTypeMapping(responseType, Root(method + "Response"), VimNamespace.Vim25));
-               }
-            }
-            keys.Add(Key(typeof(MethodFault), "MethodFault"));
-            mappings.Add(importer.ImportTypeMapping(typeof(MethodFault), Root("MethodFault"), VimNamespace.Vim25));
+                  Add(typeof(VimResponse<>).MakeGenericType(resultType), method + "Response");
+               }
+            }
+            Add(typeof(MethodFault), "MethodFault");
             var serializers = XmlSerializer.FromMappings(mappings.ToArray(), typeof(VimSerializer));
             for (int i = 0; i < keys.Count; i++)
             {
@@ -150,9 +151,13 @@
          return importer;
       }
 
-      private static XmlRootAttribute Root(string elementName)
-      {
-         return new XmlRootAttribute(elementName) { Namespace = VimNamespace.Vim25 };
+      /// <summary>
+      /// The mapping of <paramref name="type"/> as the element <paramref name="elementName"/> in urn:vim25.
+      /// </summary>
+      private static XmlMapping Mapping(XmlReflectionImporter importer, Type type, string elementName)
+      {
+         var root = new XmlRootAttribute(elementName) { Namespace = VimNamespace.Vim25 };
+         return importer.ImportTypeMapping(type, root, VimNamespace.Vim25);
       }
 
       private static string Key(Type type, string elementName)
@@ -185,13 +190,12 @@
          if (type.IsArray)
          {
             var array = (Array)value;
-            if (!type.GetElementType().IsValueType && type.GetElementType() != typeof(string))
+            var elementType = type.GetElementType();
+            if (MayHoldWireObjects(elementType))
             {
                for (int i = 0; i < array.Length; i++)
                {
-                  var item = array.GetValue(i);
-                  var unwrapped = Unwrap(item, depth + 1);
-                  if (!ReferenceEquals(item, unwrapped) && type.GetElementType().IsInstanceOfType(unwrapped))
+                  if (TryUnwrap(array.GetValue(i), elementType, depth, out var unwrapped))
                   {
                      array.SetValue(unwrapped, i);
                   }
@@ -205,18 +209,30 @@
          }
          foreach (var property in WireProperties(type))
          {
-            var current = property.GetValue(value);
-            if (current == null)
-            {
-               continue;
-            }
-            var unwrapped = Unwrap(current, depth + 1);
-            if (!ReferenceEquals(current, unwrapped) && property.PropertyType.IsInstanceOfType(unwrapped))
+            if (TryUnwrap(property.GetValue(value), property.PropertyType, depth, out var unwrapped))
             {
                property.SetValue(value, unwrapped);
             }
          }
          return value;
+      }
+
+      /// <summary>
+      /// Unwraps what a property or array element of type <paramref name="heldAs"/> holds; true when
+      /// the result is another object that fits there and has to be stored back.
+      /// </summary>
+      private static bool TryUnwrap(object held, Type heldAs, int depth, out object unwrapped)
+      {
+         unwrapped = Unwrap(held, depth + 1);
+         return !ReferenceEquals(held, unwrapped) && heldAs.IsInstanceOfType(unwrapped);
+      }
+
+      /// <summary>
+      /// Whether a property or array element of this type may hold nested wire objects.
+      /// </summary>
+      private static bool MayHoldWireObjects(Type type)
+      {
+         return !type.IsValueType && type != typeof(string);
       }
 
       private static readonly ConcurrentDictionary<Type, PropertyInfo[]> _wireProperties = new ConcurrentDictionary<Type, PropertyInfo[]>();
@@ -228,7 +244,7 @@
       {
          return _wireProperties.GetOrAdd(type, t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
-            .Where(p => !p.PropertyType.IsValueType && p.PropertyType != typeof(string))
+            .Where(p => MayHoldWireObjects(p.PropertyType))
             .Where(p => p.GetCustomAttribute<XmlIgnoreAttribute>() == null)
             .ToArray());
       }
